The device tests only ever build a sensor with a single rule, so nothing checks what happens when its parameters list several. An implementation that fires only the first matching rule, or that wipes every rule of a sensor once one target relay is deleted, would go unnoticed. We want coverage for a sensor with two rules on two relays. An event must name exactly the relays whose text it contains, one or both, and deleting one relay must leave the other rule working. The existing single-rule cases must keep their checks and meaning.

The setup in SensorComRegra saves one relay and then a sensor whose Parametros hold a regras array with exactly one entry, looking for "ocupado". The stored shape is a list, yet every sensor built this way has a list of length one. For a list that short, "the first rule", "any rule" and "every rule" all mean the same thing, and no assertion on such a sensor can tell them apart.

The deletion case shows the gap most clearly. It deletes the relay and asserts that Parametros is null, with a comment saying the sensor's only rule pointed at it. A cleanup that removes just the matching entry satisfies that, and so does one that clears Parametros whenever any entry matches. The second would silently disable a sensor that still has a valid target, so the difference deserves a test of its own.

The first thing I need is a way to build a sensor with several rules. I could write the JSON by hand in each new test, but two tests need the same setup, and the order matters: the relays have to be saved before the sensor so that their ids can go into the rules. I prefer a helper, SensorComRegras, which takes the texts, saves one relay per text and writes one rule per relay in the same order. SensorComRegra then becomes a call to it with "ocupado", so its return type stays as it is and the tests that use it need no change.

The JSON for the single-rule case has to remain identical. With a relay whose id is 7, the present helper writes {"regras":[{"contem":"ocupado","dispositivoId":7}]}, and joining a single entry gives exactly the same text. With "ocupado" and "chamada" and relays 7 and 8, the new helper writes {"regras":[{"contem":"ocupado","dispositivoId":7},{"contem":"chamada","dispositivoId":8}]}. The texts go into the JSON unescaped, which is fine for plain words like these but would break on a quotation mark; for a private test helper I accept that.

Relay names do change slightly. Today the name is "Relé " followed by the suffix; with several relays sharing one suffix they would collide, so I put a position in between, giving "Relé 1" and "Relé 2" before the suffix. The address follows the index too, so the first relay keeps relay/0. Any check on a relay's name should read it from the returned device rather than spell it out, and that still has to be checked in the single-rule cases.

For matching, I want three events against the same sensor. "ocupado" must give only the first relay, "chamada" only the second, and "ocupado em chamada" both. The two single cases matter as much as the combined one, because a service that returned every target regardless of the text would pass the combined case alone. I sort both id lists before comparing the pair: nothing here promises an order for Alvos, and I do not want to fix one by accident. Sorting still catches a missing or duplicated relay.

For deletion, I delete the first relay and then check three things. Parametros is not null, "ocupado" no longer names any target, and "chamada" still names the second relay. Deleting the first entry rather than the last also covers a cleanup that stops at the wrong position. I check through events instead of comparing the remaining JSON text, since the service may well write it back with different spacing, and what matters is that the surviving rule still fires.

I expect the service to collect every matching rule, since Alvos is a collection, and to drop only the rules of the deleted device, but that is an inference and running the new tests has to confirm it. If either fails, the fault is probably in the service and not in the expectation. The opening comment also needs a touch, because it speaks of a rule and of pairs of devices, and neither would be accurate once a sensor can come with two relays.

@@ -1,8 +1,8 @@
 /*
- * Tests the device service: a sensor whose JSON parameters hold a rule that points a matching
+ * Tests the device service: a sensor whose JSON parameters hold rules, each pointing a matching
  * event text at a relay, tokens that a sensor must present for its events to be accepted, the
  * event log, and rule cleanup when the target device is deleted. One static service instance is
- * shared by the tests, and all state lives in the test database. Each pair of devices gets a
+ * shared by the tests, and all state lives in the test database. Each sensor and its relays get a
  * unique name suffix.
  */
 using PrireFen.Dados.Servicos;
@@ -17,18 +17,30 @@
 
     /// <summary>
     /// Saves a relay, then a sensor whose single rule fires that relay when the event text contains
-    /// "ocupado". The relay is saved first so that its id exists when the rule is written.
+    /// "ocupado".
     /// </summary>
     static (Dispositivo Rele, Dispositivo Sensor) SensorComRegra()
     {
+        var (reles, sensor) = SensorComRegras("ocupado");
+        return (reles[0], sensor);
+    }
+
+    /// <summary>
+    /// Saves one relay per text, then a sensor with one rule per relay, in the same order. Each rule
+    /// fires its relay when the event text contains the rule's text. The relays are saved first so
+    /// that their ids exist when the rules are written.
+    /// </summary>
+    static (Dispositivo[] Reles, Dispositivo Sensor) SensorComRegras(params string[] textos)
+    {
         var g = Guid.NewGuid().ToString("N")[..8];
-        var rele = Servico.Salvar(new Dispositivo { Nome = "Relé " + g, Tipo = TipoDispositivo.Rele, Conexao = ConexaoDispositivo.TcpHttp, Endereco = "http://127.0.0.1:9/relay/0?turn=on" }, LojaDeTeste.Admin);
+        var reles = textos.Select((_, i) => Servico.Salvar(new Dispositivo { Nome = $"Relé {i + 1} {g}", Tipo = TipoDispositivo.Rele, Conexao = ConexaoDispositivo.TcpHttp, Endereco = $"http://127.0.0.1:9/relay/{i}?turn=on" }, LojaDeTeste.Admin)).ToArray();
+        var regras = textos.Zip(reles, (texto, rele) => $$"""{"contem":"{{texto}}","dispositivoId":{{rele.Id}}}""");
         var sensor = Servico.Salvar(new Dispositivo
         {
             Nome = "Sensor " + g, Tipo = TipoDispositivo.Sensor, Conexao = ConexaoDispositivo.Nenhuma,
-            Parametros = $$"""{"regras":[{"contem":"ocupado","dispositivoId":{{rele.Id}}}]}""",
+            Parametros = $$"""{"regras":[{{string.Join(",", regras)}}]}""",
         }, LojaDeTeste.Admin);
-        return (rele, sensor);
+        return (reles, sensor);
     }
 
     [Fact]
@@ -59,6 +71,21 @@
     }
 
     [Fact]
+    public void Evento_aciona_o_alvo_de_cada_regra_que_casa_e_so_dela()
+    {
+        BancoDeTeste.Garantir();
+        var (reles, sensor) = SensorComRegras("ocupado", "chamada");
+        var token = Servico.GerarToken(sensor.Id, LojaDeTeste.Admin);
+
+        // A text that contains only one of the rule texts names only that rule's relay.
+        Assert.Equal([reles[0].Id], Servico.ReceberEvento(sensor.Id, token, "laco", "ocupado", null)!.Alvos.Select(a => a.Id));
+        Assert.Equal([reles[1].Id], Servico.ReceberEvento(sensor.Id, token, "laco", "chamada", null)!.Alvos.Select(a => a.Id));
+        // A text that contains both names both relays; their order is not part of the check.
+        var ambos = Servico.ReceberEvento(sensor.Id, token, "laco", "ocupado em chamada", null);
+        Assert.Equal(reles.Select(r => r.Id).Order(), ambos!.Alvos.Select(a => a.Id).Order());
+    }
+
+    [Fact]
     public void Excluir_o_alvo_tira_a_regra_do_sensor_e_so_administrador_configura()
     {
         BancoDeTeste.Garantir();
@@ -69,4 +96,18 @@
         // A user id that is not an administrator cannot generate tokens.
         Assert.Throws<RegraNegocioException>(() => Servico.GerarToken(sensor.Id, -1));
     }
+
+    [Fact]
+    public void Excluir_um_alvo_mantem_a_regra_que_aponta_para_outro()
+    {
+        BancoDeTeste.Garantir();
+        var (reles, sensor) = SensorComRegras("ocupado", "chamada");
+        var token = Servico.GerarToken(sensor.Id, LojaDeTeste.Admin);
+        Servico.Excluir(reles[0].Id, LojaDeTeste.Admin);
+
+        // Only the deleted relay's rule goes; the other one stays and still fires.
+        Assert.NotNull(Servico.Obter(sensor.Id)!.Parametros);
+        Assert.Empty(Servico.ReceberEvento(sensor.Id, token, "laco", "ocupado", null)!.Alvos);
+        Assert.Equal([reles[1].Id], Servico.ReceberEvento(sensor.Id, token, "laco", "chamada", null)!.Alvos.Select(a => a.Id));
+    }
 }
